The figure prefix report marks cells red or green but never says why. A red cell could be a missing layer, style or site, or a bad column value, and a green cell hides the value it replaced. Nothing shows how many rows are affected without scrolling. Hovering a red cell should say what is wrong with it, and hovering any cell that differs from its reference row should give the previous value, even when it is red. The summary and modified headings should also state how many rows need attention, when any do. Colours, and the other groups' headings, stay unchanged.

ColorChangedCells makes a precise judgement about each cell and then throws most of it away. For columns 1 to 5 it knows which rule failed: one of two resource strings, a layer name, a survey figure style name or a site name. It also holds the reference row that a modified row is compared with. All that reaches the user is ForeColor set to Red or Green. Someone looking at a red entry has to remember what each column is checked against, and someone looking at a green one has to find the earlier value elsewhere.

There is a second loss in the same branches. The green test sits in an else-if behind the red one, so a cell that is both unknown and changed only ever turns red. That is the most interesting case for a reviewer, because the previous value is probably the one to go back to, and at present nothing hints that the value changed at all.

The third gap is the total. The summary heading is built from summaryDataTable.Rows.Count before the grid is coloured, and the modified heading is built from rowCount alone. A table with hundreds of rows and one bad layer gets the same heading as a clean one, so the user has to scroll through the whole grid to be sure.

The natural place for an explanation is the cell itself. UltraGridCell has a ToolTipText property, so the text can be attached where the colour is set, without new columns in tables that may later be imported. An extra column would also disturb the captions, which ApplyColumnCaptions takes from Common.PrimaryDescriptionKeys by visible position. A separate legend would explain the colours in general but not the individual value, so I prefer the tooltip.

For the totals I let ColorChangedCells return the number of rows with at least one red cell. It already visits every row and makes exactly that decision, so a second pass could only drift out of step with it. Callers that invoke it as a statement still compile when the return type goes from void to int. I count rows rather than cells because the headings already speak in rows, and a row with three bad cells is still one row to fix.

Adding tooltip text to the existing branches would mean writing the same logic five times, since the five column blocks differ only in the accepted values, the comparison and the column number. I move the decision into one method, MarkCell, which takes those differences as arguments. The colour rules then live in one place, and the calls read as a list of which column is checked against what.

The comparisons must carry over exactly. Columns 1 and 2 use CurrentCultureIgnoreCase against strings 4476 and 4486, while columns 3 to 5 use OrdinalIgnoreCase against the lists from the drawing. I pass the matching StringComparer in each call instead of settling on one. The comparison with the reference row stays an ordinary case-sensitive Equals, so a change of case alone still counts as a change.

Take a modified row whose layer cell reads "topo", a drawing with a layer "TOPO", and a reference row holding "TOPO". Under the present lines the layer check passes, the case-sensitive comparison fails, and the cell turns green with no further information. Under the new lines it is still green, and its tooltip reads "Previously 'TOPO'." The row does not count as needing attention, because the value is accepted.

Now let the same cell read "TOPX", with no such layer in the drawing. Today it turns red and the else-if is never reached. With MarkCell it is still red, but the tooltip reads "'TOPX' is not a layer in the drawing. Previously 'TOPO'." If that is the only bad row in the modified group, the heading gains " - 1 row needs attention" at its end. With two such rows it becomes " - 2 rows need attention", and with none the heading is exactly the text produced today.

Empty values need a little care, since "'' is not a site in the drawing" reads like a mistake in the message. An empty string is therefore shown as (empty), both for the current value and for the previous one. The summary grid is coloured without a reference table, so its tooltips never mention a previous value, and its key cells still turn blue without a tooltip.

To report the previous value on red cells, MarkCell has to read the reference row before it settles on red, where the present code reads it only for accepted values. A reference table with too few columns would therefore fail on a red cell as well as on an accepted one. It already fails on any accepted value in a missing column, and the reference table most likely shares the layout of the modified table, so I do not treat that as a new restriction.

In the row loop the results are combined with |= and not with ||, because every cell must be marked even after the first failure in the row. With short-circuiting, a bad value in column 1 would leave the other four columns without colour. A comment there is worthwhile, since swapping the operator looks like a harmless tidy-up.

In SetDatatables the summary heading has to be set after the colouring, because the count does not exist before that. The modified group needs a counter that starts at 0 outside its null check, so a missing table still gives a plain heading. The headings of the other groups stay as they are. The comment at the top mentions a heading with its row count, so it should now mention the rows that need attention and the tooltips too.

A test should pin down the colour, the tooltip and the returned count together for an accepted and unchanged cell, an accepted cell changed only in case, an unknown cell that differs from its reference, an unknown cell without a reference row, and an empty cell. One row with bad values in two columns should show that both turn red while the count rises by one. The one thing to confirm in the running form is that the grids' tip settings let cell tooltips appear, which I expect to be the default. The new texts are plain literals, because I have no resource numbers for them.

@@ -3,7 +3,9 @@
  * the user either commit them or leave. The constructor throws unless the license check succeeds.
  * The caller then passes the tables to SetDatatables, which binds each grid, writes each group
  * heading with its row count, colours cells through ColorChangedCells and renames columns through
- * ApplyColumnCaptions. Saving opens a summary dialog. If the shared Common.CurrentUserCommand
+ * ApplyColumnCaptions. Coloured cells explain themselves in a tooltip, and the summary and modified
+ * headings also give the number of rows with unknown values, if there are any.
+ * Saving opens a summary dialog. If the shared Common.CurrentUserCommand
  * reads ConfirmDescriptionKeySetChanges afterwards, the tables of four grids go to
  * FigurePrefixDatabaseFunctions.ImportFigurePrefixes. Both the exit and save handlers report back
  * to the caller through Common.CurrentUserCommand.
@@ -197,11 +199,11 @@
         {
             IsEditable = themeDb;
             string text = string.Format(StringResources.StringLookup.GetString(13444), summaryDataTable.Rows.Count);
-            MainGroup.Text = text;
             MainGrid.DataSource = summaryDataTable;
             // Called without a comparison table, so summary cells can turn red for unknown values
             // and the first cell turns blue, but none turn green.
-            ColorChangedCells(MainGrid);
+            int summaryProblemRows = ColorChangedCells(MainGrid);
+            MainGroup.Text = AppendProblemCount(text, summaryProblemRows);
             // ApplyColumnCaptions reads Rows[0], so captions are applied only when the table has
             // at least one row.
             if (summaryDataTable.Rows.Count > 0)
@@ -216,12 +218,14 @@
             // One counter serves every heading. It is reset to 0 for a null table so a heading
             // never shows the previous group's count.
             int rowCount = 0;
+            int modifiedProblemRows = 0;
             if (modifiedDescriptionKeysDt != null)
             {
                 ModifiedGrid.DataSource = modifiedDescriptionKeysDt;
                 // Rows in deletedDescriptionKeyLayers with the same integer key act as the
-                // reference: modified values that differ from them turn green.
-                ColorChangedCells(ModifiedGrid, deletedDescriptionKeyLayers);
+                // reference: modified values that differ from them turn green and show the
+                // reference value in their tooltip.
+                modifiedProblemRows = ColorChangedCells(ModifiedGrid, deletedDescriptionKeyLayers);
                 if (modifiedDescriptionKeysDt.Rows.Count > 0)
                 {
                     ApplyColumnCaptions(ModifiedGrid);
@@ -238,7 +242,7 @@
                 ModifiedGroup.Expanded = false;
             }
             text = string.Format(StringResources.StringLookup.GetString(13476), rowCount);
-            ModifiedGroup.Text = text;
+            ModifiedGroup.Text = AppendProblemCount(text, modifiedProblemRows);
             if (unchangedDescriptionKeysDt != null)
             {
                 // The table passed as unchangedDescriptionKeysDt feeds DeletedGrid and the heading
@@ -349,6 +353,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the number of rows with unknown values to a group heading. The heading is returned
+        /// unchanged when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendProblemCount(string heading, int problemRowCount)
+        {
+            if (problemRowCount == 0)
+            {
+                return heading;
+            }
+            string suffix = problemRowCount == 1 ? "row needs attention" : "rows need attention";
+            return string.Format("{0} - {1} {2}", heading, problemRowCount, suffix);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnExitClicked(object sender, EventArgs e)
         {
@@ -395,8 +414,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void ColorChangedCells(UltraGrid grid, DataTable dt = null)
-        {
+        internal int ColorChangedCells(UltraGrid grid, DataTable dt = null)
+        {
+            // Returned to the caller: the number of rows with at least one red cell.
+            int problemRows = 0;
+            string[] flagValues = new string[]
+            {
+                StringResources.StringLookup.GetString(4476),
+                StringResources.StringLookup.GetString(4486)
+            };
             // The drawing's style, site and layer names are fetched once per call and reused for
             // every row.
             List<string> figureStyleNames = DrawingDetails.GetSurveyFigureStyleNames();
@@ -412,55 +438,20 @@
                     // row gets no green marks.
                     currentDataRow = dt.Rows.Cast<DataRow>().Where((DataRow r) => Convert.ToInt32(r[0]) == Convert.ToInt32(row.Cells[0].Text)).FirstOrDefault();
                 }
-                // Columns 1 and 2 must equal one of two resource strings, ignoring case. Red takes
-                // precedence, so a cell that fails this test is never checked for green.
-                if (!row.Cells[1].Text.Equals(StringResources.StringLookup.GetString(4476), StringComparison.CurrentCultureIgnoreCase) && !row.Cells[1].Text.Equals(StringResources.StringLookup.GetString(4486), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    row.Cells[1].Appearance.ForeColor = Color.Red;
-                }
-                else if (currentDataRow != null && !currentDataRow[1].ToString().Equals(row.Cells[1].Text))
-                {
-                    // The green check is case-sensitive, unlike the red check. If the reference
-                    // row holds "abc" and the cell holds "ABC", the cell passes the red test but
-                    // turns green.
-                    row.Cells[1].Appearance.ForeColor = Color.Green;
-                }
-                if (!row.Cells[2].Text.Equals(StringResources.StringLookup.GetString(4476), StringComparison.CurrentCultureIgnoreCase) && !row.Cells[2].Text.Equals(StringResources.StringLookup.GetString(4486), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    row.Cells[2].Appearance.ForeColor = Color.Red;
-                }
-                else if (currentDataRow != null && !currentDataRow[2].ToString().Equals(row.Cells[2].Text))
-                {
-                    row.Cells[2].Appearance.ForeColor = Color.Green;
-                }
-                // Column 3 must name a drawing layer, ignoring case. For example, "topo" matches a
-                // layer "TOPO" and is not red, yet if the reference row holds "TOPO" the cell
-                // turns green.
-                if (!layerNames.Contains(row.Cells[3].Text, StringComparer.OrdinalIgnoreCase))
-                {
-                    row.Cells[3].Appearance.ForeColor = Color.Red;
-                }
-                else if (currentDataRow != null && !currentDataRow[3].ToString().Equals(row.Cells[3].Text))
-                {
-                    row.Cells[3].Appearance.ForeColor = Color.Green;
-                }
-                // Column 4 must be one of the drawing's survey figure style names.
-                if (!figureStyleNames.Contains(row.Cells[4].Text, StringComparer.OrdinalIgnoreCase))
-                {
-                    row.Cells[4].Appearance.ForeColor = Color.Red;
-                }
-                else if (currentDataRow != null && !currentDataRow[4].ToString().Equals(row.Cells[4].Text))
-                {
-                    row.Cells[4].Appearance.ForeColor = Color.Green;
-                }
-                // Column 5 must be one of the drawing's site names.
-                if (!siteNames.Contains(row.Cells[5].Text, StringComparer.OrdinalIgnoreCase))
-                {
-                    row.Cells[5].Appearance.ForeColor = Color.Red;
-                }
-                else if (currentDataRow != null && !currentDataRow[5].ToString().Equals(row.Cells[5].Text))
-                {
-                    row.Cells[5].Appearance.ForeColor = Color.Green;
+                // |= always evaluates its right side, so every cell is marked even when an
+                // earlier one in the row has already failed.
+                bool hasProblem = false;
+                // Columns 1 and 2 must equal one of two resource strings, ignoring case.
+                hasProblem |= MarkCell(row, 1, flagValues, StringComparer.CurrentCultureIgnoreCase, "{0} is not an accepted value for this column.", currentDataRow);
+                hasProblem |= MarkCell(row, 2, flagValues, StringComparer.CurrentCultureIgnoreCase, "{0} is not an accepted value for this column.", currentDataRow);
+                // Columns 3, 4 and 5 must name a layer, a survey figure style and a site of the
+                // drawing, ignoring case.
+                hasProblem |= MarkCell(row, 3, layerNames, StringComparer.OrdinalIgnoreCase, "{0} is not a layer in the drawing.", currentDataRow);
+                hasProblem |= MarkCell(row, 4, figureStyleNames, StringComparer.OrdinalIgnoreCase, "{0} is not a survey figure style in the drawing.", currentDataRow);
+                hasProblem |= MarkCell(row, 5, siteNames, StringComparer.OrdinalIgnoreCase, "{0} is not a site in the drawing.", currentDataRow);
+                if (hasProblem)
+                {
+                    problemRows++;
                 }
                 // Without a comparison table, as for the summary grid, every row's key cell is
                 // marked blue.
@@ -469,6 +460,50 @@
                     row.Cells[0].Appearance.ForeColor = Color.Blue;
                 }
             }
+            return problemRows;
+        }
+
+        /// <summary>
+        /// Colours one cell and explains the colour in its tooltip. Returns true when the value is
+        /// not one of the accepted values, which is when the cell turns red.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MarkCell(UltraGridRow row, int columnIndex, IEnumerable<string> acceptedValues, StringComparer comparer, string problemFormat, DataRow referenceRow)
+        {
+            UltraGridCell cell = row.Cells[columnIndex];
+            string currentValue = cell.Text;
+            string previousText = null;
+            if (referenceRow != null)
+            {
+                // This check is case-sensitive, unlike the accepted values. For example, "topo"
+                // matches a layer "TOPO" and is not red, yet if the reference row holds "TOPO" the
+                // cell turns green.
+                string previousValue = referenceRow[columnIndex].ToString();
+                if (!previousValue.Equals(currentValue))
+                {
+                    previousText = string.Format("Previously {0}.", DescribeValue(previousValue));
+                }
+            }
+            if (!acceptedValues.Contains(currentValue, comparer))
+            {
+                // Red takes precedence over green, but the tooltip still gives the previous value.
+                string problemText = string.Format(problemFormat, DescribeValue(currentValue));
+                cell.Appearance.ForeColor = Color.Red;
+                cell.ToolTipText = previousText == null ? problemText : problemText + " " + previousText;
+                return true;
+            }
+            if (previousText != null)
+            {
+                cell.Appearance.ForeColor = Color.Green;
+                cell.ToolTipText = previousText;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : "'" + value + "'";
         }
     }
 }
